Pausing the salon minigame only shows the pause panel. The round keeps going underneath: cut, colour and dryer presses still count and can cost lives, and the timed steps keep running. These include the title, the next-round delay, the player's back-and-forth movement and the win delay. The same problem appears after the fifth dryer round. During the two seconds before the win screen, stray presses still count as mistakes and can turn a win into a loss.

Pausing should genuinely freeze the game until play resumes, and switching away from the app should pause it. Once a game is won or lost, the board should take no further presses. Leaving the game should never leave the next scene frozen.

Right now `Pause` does two things: it activates the `pause` panel and points `input.action` at `Play`. `Play` reverses both. Nothing else in the board checks for a pause. `CntDryer`, `CntCut`, `ClickRed`, `ClickBlue` and `ClickYellow` all go straight into their game logic. Every delay in the board is a plain `WaitForSeconds`: the 2.5 s title, the 0.2 s wind, the 1 s wait before the next round, MoveMe's 4 s swing and the 2 s wait in `GameSuccess`. So the pause panel is cosmetic. Suppose a player opens it during the cut stage and taps the scissors. `cutCnt` still advances, and the `cut` stage can still drop to 0. Suppose they tap a colour that does not fit the order. `Fail` still takes a life.

The end of the game has a second gap. After the third press of the fifth dryer round, `CheckDone` starts `StartJobRoutine`. A second later `gameCnt` reaches 5 and `SuccessGame` starts a coroutine that waits two more seconds before it hides the board and loads the win. During those two seconds `job` is still 'D' or 'F' and `cntDry` is 3. Each dryer press that lands outside the 0.2 s wind window raises `cntDry` to 4 or more, and that path calls `Fail`. Three such presses with all lives left bring `failCnt` to 0, and `FailGame` runs. It deactivates the board, which kills the pending `GameSuccess` coroutine. The player then sees `GameDone` loaded as a loss, and because `gameCnt` is 5 the switch gives an `itemCnt` of 2 instead of the 3 items a win gives. A related leak is that `Fail` keeps decrementing after the game is over. A direct call after `failCnt` has hit 0 drives it to -1 and asks the atlas for a "hit-1" sprite.

I see both problems as the same missing rule. The board should take play input only while a game is live and not paused. I will track this with two private flags: `paused`, and `ended` for a game whose result is decided. A small `AcceptsInput` helper returns true only when neither flag is set. Each of the five press handlers returns at once when it is false, before any of its checks run. So a press in either state changes nothing and costs no life.

To freeze time I set `Time.timeScale` to 0 in `Pause` and restore it in `Play`. There is another option the code seems to invite. I could write a pause-aware wait and replace every `WaitForSeconds` with it. That would touch every coroutine and change how the board's timing is driven. It would also do nothing for the `Movement` component that MoveMe drives, which probably advances with scaled time. The time scale already governs every `WaitForSeconds` here. Holding it at 0 freezes the title, the wind, the next-round delay, the swing and the win delay in one place. It also freezes whatever Salon2Board is doing if the pause comes while that board is active. I save the previous scale in `Pause` and put it back on resume, so a scale set elsewhere is not flattened to 1.

Restoring the scale needs care, because a time scale of 0 outlives the board. I put the restore in a `ResumeTime` helper that does nothing unless `paused` is set. That makes it safe to call from several exits. `Play` calls it. `Init` calls it, so a fresh game always starts running, and it also clears `ended`. `ToParttime` calls it before `SceneManager.LoadScene`. That matters because the pause panel is the likely place a player quits from, and without the call the part-time scene would load frozen. An `OnDestroy` handler calls it too, to cover any other scene change while paused.

`Pause` also needs guards of its own. If `paused` is already set, it returns. Without that, a second call would save 0 as the scale to restore. If `ended` is set, it also returns. After the result is decided there is nothing left to freeze, and a time scale of 0 would also stop the result screen. In that case the panel no longer opens. `input.action` stays pointed at `Pause`, so nothing is left waiting on `Play`. The result screen probably takes over input for itself anyway.

`ended` is set in two places. `SuccessGame` sets it before starting `GameSuccess`, which closes the two-second window described above. `FailGame` sets it as well. `SuccessGame` cannot run while paused, because the one-second `StartJobRoutine` wait is frozen. `FailGame` is different. Salon2Board calls `salon.Fail()` for its own mistakes, and its buttons may still respond while this board is paused. So `FailGame` calls `Play` when `paused` is set, before it hides the board. That closes the panel, restores the time scale and points the input back at `Pause` before `GameDone` loads.

`Fail` itself returns early once `ended` is set. That stops the count from going below 0 and stops the "hit" sprite lookup past the last life. I deliberately do not make `Fail` ignore presses while paused. Its only outside caller is Salon2Board, which has its own buttons and state. Silently dropping its mistakes during a pause while its successes still go through would be inconsistent, so that board's pause handling is better left to that board.

Switching away from the app is the other common way a round gets interrupted. Unity sends `OnApplicationPause(true)` when the app loses focus on mobile. I handle it by calling `Pause` when the game is live and not already paused, so the player comes back to the panel instead of a round that ran on. The handler ignores `false` because some platforms send it at startup. It also does nothing before `Init` has found the `pause` panel, because `Pause` would otherwise touch an unset panel. Unity only sends the message to active behaviours, so while Salon2Board is in charge this board stays out of it. That seems right, since the round belongs to the other board then.

Some things stay as they are on purpose. The dryer's 0.2 s `clicked` window and the one-second next-round delay are untouched. A press inside the wind window is still ignored, and a fourth dryer press during the next-round delay is still a mistake, as it is today. `ChangeOrder` is not gated either, because the 'F' hand-back from Salon2Board has to work whenever that board finishes. The `CntDryer` summary says every early or late press counts as a mistake. I am adding a note there that this applies only while the game is live, and I am also extending the header comment.

Here is one example. Mid-cut, with `cut` at 3 and `cutCnt` at 1, the player pauses and taps the scissors twice. Today `cutCnt` reaches 3, `cut` drops to 2, the customer sprite changes and the progress image moves on. After the change both taps are ignored. `cut` stays 3 and `cutCnt` stays 1.

Here is a second. Right after the fifth dryer round completes, the player taps the dryer three times, spaced more than 0.2 s apart. Today each tap is a `Fail`, and with three lives the third ends in `FailGame` with two items. After the change `ended` is already set, the taps do nothing, and `GameSuccess` loads the win with three items two seconds later.

Tests should cover a few points. Press handlers do nothing between `Pause` and `Play`, and `failCnt` stays 3. `Time.timeScale` is 0 while paused and back to its earlier value after `Play`. A second `Pause` does not break the restore. `failCnt` stops at 0 after a loss even if presses keep coming. Presses during the win delay cost no lives. The existing paced `Press` calls never pause, so they should behave exactly as they do now.

@@ -4,7 +4,9 @@
  * each. Colour buttons then build a colour sum that is matched against the order, or dryer presses
  * finish a dryer order. A matching colour order becomes 'W', which Salon2 hands to Salon2Board. A
  * finished dryer order starts the next round after a second, and five such rounds win. Each
- * mistake costs one of three lives.
+ * mistake costs one of three lives. Opening the pause panel freezes the round, its timers
+ * included, and ignores presses until play resumes; once the game is won or lost the board takes
+ * no further presses.
  */
 using System;
 using System.Collections;
@@ -68,6 +70,20 @@
     private bool loadNxt;
     private bool clicked;
     private bool failed;
+    /// <summary>
+    /// True while the pause panel is open. Presses are ignored and Time.timeScale is held at 0, so
+    /// every WaitForSeconds in this board, MoveMe's four-second swing included, waits as well.
+    /// </summary>
+    private bool paused;
+    /// <summary>
+    /// Set once the result is decided, from the moment SuccessGame or FailGame runs; presses, Fail
+    /// and Pause do nothing after that.
+    /// </summary>
+    private bool ended;
+    /// <summary>
+    /// Time.timeScale from before Pause, put back when play resumes.
+    /// </summary>
+    private float timeScaleBeforePause = 1f;
     public void Init()
     {
         // The shared input toggles: Pause points it at Play, and Play points it back at Pause.
@@ -94,6 +110,9 @@
 
         failCnt = 3;
         gameCnt = 0;
+        // A fresh game starts running, even if a previous one was left paused.
+        ResumeTime();
+        ended = false;
 
         gameDone.SetActive(false);
         pause.SetActive(false);
@@ -203,10 +222,17 @@
     }
     /// <summary>
     /// Every dryer press before the cut is done or after the third counts as a mistake. Presses
-    /// within 0.2 seconds of the last one are ignored while the wind is showing.
+    /// within 0.2 seconds of the last one are ignored while the wind is showing. All of this
+    /// applies only while the game is live and not paused.
     /// </summary>
     public void CntDryer()
     {
+        // A press while paused or after the result is decided changes nothing and costs no life.
+        if (!AcceptsInput())
+        {
+            return;
+        }
+
         // Colour orders never accept the dryer.
         if ((job != 'F' && job != 'D') || cut != 0)
         {
@@ -266,6 +292,11 @@
     }
     public void CntCut()
     {
+        if (!AcceptsInput())
+        {
+            return;
+        }
+
         // Cutting after all stages are done counts as a mistake.
         if (cut == 0)
         {
@@ -289,6 +320,11 @@
     }
     public void ClickRed()
     {
+        if (!AcceptsInput())
+        {
+            return;
+        }
+
         // Red fits orders whose sum has bit 1 (R=1, P=3, O=5, A=7). A wrong press fails unless
         // failed is already set.
         if (cut != 0 || (job != 'R' && job != 'P' && job != 'O' && job != 'A'))
@@ -310,6 +346,11 @@
     }
     public void ClickBlue()
     {
+        if (!AcceptsInput())
+        {
+            return;
+        }
+
         // Blue fits sums with bit 2: B, P, G and A.
         if (cut != 0 || (job != 'B' && job != 'P' && job != 'G' && job != 'A'))
         {
@@ -328,6 +369,11 @@
     }
     public void ClickYellow()
     {
+        if (!AcceptsInput())
+        {
+            return;
+        }
+
         // Yellow fits sums with bit 4: Y, O, G and A.
         if (cut != 0 || (job != 'Y' && job != 'G' && job != 'O' && job != 'A'))
         {
@@ -382,6 +428,12 @@
     }
     public void Fail()
     {
+        // After the result is decided no life is left to lose, so failCnt never drops below 0.
+        if (ended)
+        {
+            return;
+        }
+
         // Each mistake swaps the hit sprite to 'hit2', then 'hit1'; the third calls FailGame
         // instead.
         failCnt--;
@@ -394,6 +446,16 @@
     }
     public void Pause()
     {
+        // Once the result is decided there is nothing left to freeze, and holding the time scale
+        // at 0 would also stop the result screen. A second call must not save 0 as the scale.
+        if (ended || paused)
+        {
+            return;
+        }
+
+        paused = true;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
         pause.SetActive(true);
         input.action = () =>
         {
@@ -402,18 +464,50 @@
     }
     public void Play()
     {
+        ResumeTime();
         pause.SetActive(false);
         input.action = () =>
         {
             Pause();
         };
     }
+    /// <summary>
+    /// Puts back the time scale saved by Pause. Does nothing unless the board is paused, so it is
+    /// safe to call on every way out of the game.
+    /// </summary>
+    private void ResumeTime()
+    {
+        if (!paused)
+        {
+            return;
+        }
+
+        paused = false;
+        Time.timeScale = timeScaleBeforePause;
+    }
+    /// <summary>
+    /// False while paused or once the result is decided, so presses that still reach the board
+    /// change nothing.
+    /// </summary>
+    private bool AcceptsInput()
+    {
+        return !paused && !ended;
+    }
     private void SuccessGame()
     {
+        // Stray presses during the two-second wait must not turn the win into a loss.
+        ended = true;
         StartCoroutine(GameSuccess());
     }
     private void FailGame()
     {
+        ended = true;
+        // Salon2Board can still report a mistake while this board is paused; the result screen
+        // must not open frozen behind the pause panel.
+        if (paused)
+        {
+            Play();
+        }
         gameObject.SetActive(false);
 
         int itemCnt = 0;
@@ -550,6 +644,24 @@
     {
         // Clears the chosen salon friend before returning to the part-time scene.
         ParttimeDataMng.Instance.Value.ChangeSalonFrd(null);
+        // Quitting from the pause panel must not load the next scene frozen.
+        ResumeTime();
         SceneManager.LoadScene("parttime_scene");
     }
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Leaving the app mid-round opens the pause panel, so the round is still waiting on
+        // return. Nothing happens before Init has found the panel or once the game is over.
+        if (!pauseStatus || pause == null || paused || ended)
+        {
+            return;
+        }
+
+        Pause();
+    }
+    private void OnDestroy()
+    {
+        // A scene change while paused must not leave the time scale at 0.
+        ResumeTime();
+    }
 }
